The concrete class table gives compressive strength, the two moduli, density, thermal expansion and a minimum reinforcement value for each strength class. It has no tensile strength values. Checks that need the mean tensile strength, its 5 % and 95 % fractiles or the mean compressive strength have to hard-code them or work them out again from fck. Those copies can drift away from the class table. Please add these four values for all thirteen classes, with one lookup per value that works like the existing ones. The same id passed today should give matching values.

The class holds a set of parallel static tables: e0Mods, eMods, rhoVals, alphaTVals, fckVals and pwminVals. Each has 13 entries, one per strength class from C20/25 to C100/115. Public getters return one entry by the integer id they receive. The comment on the tables says the tables are parallel. Position k in one table belongs with position k in the others, and every getter uses the id as the index directly with no shift.

The gap is in the material data itself. The class offers a characteristic compressive strength through GetFckVal but nothing on the tension side. It has no mean tensile strength, no lower or upper characteristic tensile strength and no mean compressive strength. The program reads fck and the minimum reinforcement value for the project's concrete through these getters. Minimum reinforcement and crack checks normally also need fctm. The deformation-related checks need fcm. Any such value a caller wants today has to be typed in elsewhere or rebuilt from fck. That puts a second source of class data outside the one class whose job is to hold it.

I want four new tables laid out exactly like the existing ones: fcmVals, fctmVals, fctk005Vals and fctk095Vals, each with 13 entries in the same class order. Each gets a plain getter: GetFcmVal, GetFctmVal, GetFctk005Val and GetFctk095Val. The values are the usual tabulated ones for these classes. fcm is fck plus 8 at every position, from 28 up to 108. fctm runs 2.2, 2.6, 2.9, 3.2, 3.5, 3.8, 4.1, 4.2, 4.4, 4.6, 4.8, 5.0, 5.2. The 5 % fractile runs from 1.5 to 3.7 and the 95 % fractile from 2.9 to 6.8.

One alternative is to compute these values from fck inside the getters. For fck up to 50 that would be 0.30·fck^(2/3), and above that 2.12·ln(1 + fcm/10). I prefer tables for three reasons. First, the file is built entirely from tables, even for rhoVals and alphaTVals where every entry is the same. Second, the published values are rounded to one decimal. A formula gives 2.896 for fck 30 where the table gives 2.9, and results would then differ slightly from hand calculations. Third, the formula switches at the C50/60 boundary, and a maintainer reading the code would have to check that branch. A table row can be checked against the standard at a glance.

Another option is to give the new getters a rho parameter like GetEModVal and GetE0ModVal. Those two scale the table value by rho for ids above 14, which suggests lightweight concrete was once planned. The tables end at index 12, though. An id above 14 already throws in the E-modulus getters before the scaling is ever reached. Copying that branch into four new methods would add code that cannot run. The new getters stay as simple reads, like GetFckVal and GetRhoMinVal.

The most important design point is the indexing convention. The enum and ConcreteTypeNames put "nicht definiert" at 0 and C20/25 at 1. The value tables start with the C20/25 values at position 0, and the getters do not shift. I do not want to settle that question here. Whatever id the program passes today to GetFckVal must give, from the new getters, the values of the same class. So the new getters use the id directly as well. Position 2, for example, then gives fck 30, fcm 38, fctm 2.9, fctk005 2.0 and fctk095 3.8, all of the same row. If the shift is ever fixed, it has to be fixed in all getters at once. Keeping the new ones identical in form makes that a mechanical job.

Two examples show the effect. Today GetFckVal(2) returns 30, and a caller that needs the mean tensile strength for that id has no way to ask for it. After the change, GetFctmVal(2) returns 2.9, GetFctk005Val(2) returns 2.0 and GetFcmVal(2) returns 38. For the last valid id, 12, the new lookups return fcm 108, fctm 5.2, fctk005 3.7 and fctk095 6.8 next to fck 100. Id 13 throws IndexOutOfRangeException in every new getter, exactly as GetFckVal(13) does today.

The edge cases follow from the plain array reads. Valid ids are 0 to 12. Negative ids and ids from 13 upward throw IndexOutOfRangeException, as the comment on GetRhoVal already says for the existing reads. I put the same wording into the new doc comments so nobody expects a rho-style fallback. Nothing returns a default or clamps the id, in keeping with the other getters.

The existing comments have to be corrected where the new tables make them false. The header says "The six value tables hold 13 entries each". The summary above e0Mods starts with "The six tables are parallel". Both counts become ten. The fckVals comment stays true and keeps its place. I add short summaries to the new tables and state how they relate to the others: fcm is fck plus 8, and fctk005 and fctk095 bracket fctm at every position. A reader can check those relations against the rows.

For layout I follow what the file already does. fckVals and pwminVals are written on one line, so the short fcm table goes on one line right after fckVals. The tensile tables are written one entry per line with a German trailing comment, in the style of e0Mods and alphaTVals. They go after pwminVals so all strength data stays grouped. The getters go next to the getters of the related existing values: GetFcmVal after GetFckVal, and the three tensile getters after GetRhoMinVal.

Nothing in the existing tables, enum, names array or getters changes. The enum loop that fills the concrete combo box and indexes ConcreteTypeNames keeps working. The calls that read fck and the minimum reinforcement value for the project's concrete still return the same numbers. No saved data is touched: the project probably stores only the integer id, and that keeps its meaning.

A test for this should pin down the structure as well as single values. All ten tables must have length 13. For every id from 0 to 12, GetFcmVal(id) must equal GetFckVal(id) plus 8. GetFctk005Val(id) must be below GetFctmVal(id), and GetFctmVal(id) below GetFctk095Val(id). fctm must not decrease as the id grows. Spot checks should cover id 2 (2.9 / 2.0 / 3.8), id 7, where C55/67 gives fctm 4.2, and id 12 (5.2 / 3.7 / 6.8). Finally, id 13 and id -1 must throw IndexOutOfRangeException from each new getter, so the shared indexing convention is fixed in tests as well.

I check the numbers row by row against the rounded published values, especially the step from 4.1 to 4.2 between C50/60 and C55/67. That small increment is where the calculation rule changes. A misplaced row there would silently pair a tensile strength with the wrong fck. I also check that C100/115, the last row, carries fctm 5.2 and not a repeat of the C90/105 value.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed material values for a set of concrete strength classes and returns single values by
  * an integer id. ConcreteTypes and ConcreteTypeNames both run over 14 positions, with 0 as the
- * undefined choice. The six value tables hold 13 entries each, and every getter uses the id it
+ * undefined choice. The ten value tables hold 13 entries each, and every getter uses the id it
  * receives directly as the array index, without a shift.
  */
 using System;
@@ -52,7 +52,7 @@
         };
 
         /// <summary>
-        /// The six tables are parallel, so position k in one belongs with position k in the others;
+        /// The ten tables are parallel, so position k in one belongs with position k in the others;
         /// for example, position 2 holds e0Mod 31900, eMod 28300 and fck 30.
         /// </summary>
         static double[] e0Mods = {    // Beton-Modul
@@ -127,7 +127,62 @@
         /// = 20 pairs with "C20/25".
         /// </summary>
         static double[] fckVals = { 20,25,30,35,40,45,50,55,60,70,80,90,100};
+        /// <summary>
+        /// Mean compressive strength; fcmVals[k] equals fckVals[k] + 8 at every position.
+        /// </summary>
+        static double[] fcmVals = { 28,33,38,43,48,53,58,63,68,78,88,98,108};
         static double[] pwminVals = { 0.7, 0.83, 0.93, 1.02,1.12,1.21,1.31,1.34,1.41,1.47,1.54,1.60,1.66 };
+        /// <summary>
+        /// Mean axial tensile strength; for example, position 2 holds 2.9 and pairs with fck 30.
+        /// </summary>
+        static double[] fctmVals = {  // Mittelwert der zentrischen Zugfestigkeit
+            2.2, 
+            2.6, 
+            2.9, 
+            3.2, 
+            3.5, 
+            3.8, 
+            4.1, 
+            4.2, 
+            4.4, 
+            4.6, 
+            4.8, 
+            5.0, 
+            5.2
+        };
+        /// <summary>
+        /// At each position fctk005Vals is below fctmVals and fctk095Vals is above it.
+        /// </summary>
+        static double[] fctk005Vals = {   // charakteristische Zugfestigkeit, 5%-Quantil
+            1.5, 
+            1.8, 
+            2.0, 
+            2.2, 
+            2.5, 
+            2.7, 
+            2.9, 
+            3.0, 
+            3.1, 
+            3.2, 
+            3.4, 
+            3.5, 
+            3.7
+        };
+        static double[] fctk095Vals = {   // charakteristische Zugfestigkeit, 95%-Quantil
+            2.9, 
+            3.3, 
+            3.8, 
+            4.2, 
+            4.6, 
+            4.9, 
+            5.3, 
+            5.5, 
+            5.7, 
+            6.0, 
+            6.3, 
+            6.6, 
+            6.8
+        };
 
 
 
@@ -170,9 +225,43 @@
             return fckVals[concreteId];
         }
 
+        /// <summary>
+        /// Mean compressive strength for the same id as GetFckVal; a plain table read, so valid ids
+        /// are 0 to 12 and any other id throws IndexOutOfRangeException.
+        /// </summary>
+        public static double GetFcmVal(int concreteId)
+        {
+            return fcmVals[concreteId];
+        }
+
         public static double GetRhoMinVal(int concreteId)
         {
             return pwminVals[concreteId];
+        }
+
+        /// <summary>
+        /// Mean axial tensile strength for the same id as GetFckVal; a plain table read, so valid
+        /// ids are 0 to 12 and any other id throws IndexOutOfRangeException.
+        /// </summary>
+        public static double GetFctmVal(int concreteId)
+        {
+            return fctmVals[concreteId];
+        }
+
+        /// <summary>
+        /// Characteristic tensile strength, 5 % fractile; same id handling as GetFctmVal.
+        /// </summary>
+        public static double GetFctk005Val(int concreteId)
+        {
+            return fctk005Vals[concreteId];
+        }
+
+        /// <summary>
+        /// Characteristic tensile strength, 95 % fractile; same id handling as GetFctmVal.
+        /// </summary>
+        public static double GetFctk095Val(int concreteId)
+        {
+            return fctk095Vals[concreteId];
         }
 
     }
